The car has turn-signal flashing for the left or right side, but no hazard lights. There is no way to make all the blinker lights flash together. If a driver has hazards on and then cancels a turn signal, nothing would keep the hazards going. The car needs a hazard-light option that callers can switch on, off or toggle, and that can be asked whether it is on. While it is on, both sides flash in step. Cancelling a turn signal must not stop it. Switching it off should fall back to whatever turn signal the vehicle still has on.

Today the flashing is driven by `StartBlinker`, which cancels any running `Blink` invoke, resets `blinkOn` to false and then repeats `Blink` every 0.5 seconds. Each tick flips `blinkOn` and passes `blinkOn && vehicle.isLeftBlinkerOn` and `blinkOn && vehicle.isRightBlinkerOn` to `SetBlinkerLights`. Which side lights up therefore depends entirely on the flags on `VehicleControl`. `StopBlinker` cancels the invoke and switches every light off. There is no state in this class that can light both sides unless the vehicle happens to report both flags. Nothing here protects a flashing pattern from a `StopBlinker` call either.

The blinker UI probably drives this class through `StartBlinker` and `StopBlinker` on the current car. So the natural home for hazard lights is here, as one more reason to flash, next to the vehicle's own turn flags. I keep a private `hazardOn` flag and fold it into the two conditions in `Blink`. Each side is then lit when `blinkOn` holds and either hazards are on or the vehicle's flag for that side is set.

I considered setting both flags on `VehicleControl` instead. That would overwrite the driver's real turn-signal state. When the hazards go off, there would be nothing left to restore. Keeping hazards as a separate flag in this class leaves the vehicle's flags alone.

Public control is a `SetHazardLights(bool)` method plus a `ToggleHazardLights` convenience for a single button. A read-only `HazardLightsOn` property lets UI show the state. Switching on calls `StartBlinker`, which restarts the phase. Because `blinkOn` is reset to false and the first `Blink` runs at time 0, both sides light immediately rather than half a period later. Switching off checks `vehicle.isLeftBlinkerOn || vehicle.isRightBlinkerOn`. If either is still set, the blinker restarts so only that side keeps flashing. Otherwise `StopBlinker` runs and all lights go dark. Setting the same state twice returns early, so a repeated "on" does not restart the phase and cause a visible hiccup.

`StopBlinker` needs one change. While hazards are on, it returns without cancelling anything. The turn-signal UI will probably call it whenever a turn signal is cancelled. Without the guard, a driver with hazards on who taps the left signal on and off would kill the hazards. Once the guard returns, the running invoke keeps lighting both sides, because `Blink` no longer depends on the vehicle flags while `hazardOn` is true. `SetHazardLights(false)` clears the flag before it calls `StopBlinker`, so switching hazards off still reaches the real cancel path. The doc comment on `StartBlinker` says the lights flash for whichever side the vehicle has its blinker on. I extend it to say both sides flash while hazards are on, so it stays true.

Take a concrete case. The vehicle has only its left blinker on. Under the present lines, the first tick lights only the left lights, then the next tick darkens them. Under the new lines, with hazards on, the first tick gives `blinkOn` true and both arguments true, so front and rear lights on both sides come on. After `SetHazardLights(false)`, the left flag still holds, so `StartBlinker` restarts and only the left side flashes. A second case has hazards on, no turn flag, and a call to `StopBlinker`. Today that call turns everything off. With the change, flashing continues on both sides.

Nothing else in the class changes. `Start` still turns all blinker lights off through `SetBlinkerLights(false, false)`. `StartBlinker` keeps its 0.5 second period. Code that never touches hazards sees exactly the old behaviour, because `hazardOn` starts false and both conditions in `Blink` collapse to the old ones. The level tests that check the left light is active and the right one is not should still hold for a plain left signal. `Blink` still reads `vehicle` as before, and so does the new off path. That path adds no new assumption about the component being present.

A test should pin down four things. With hazards on, one `Blink` tick activates every entry in both `leftBlinkerLights` and `rightBlinkerLights`. `StopBlinker` is a no-op while hazards are on. Turning hazards off with no turn flag leaves every light inactive. Toggling twice returns `HazardLightsOn` to false.

@@ -21,6 +21,9 @@
 
 	VehicleControl vehicle;
 	bool blinkOn;
+	bool hazardOn;
+
+	public bool HazardLightsOn { get { return hazardOn; } }
 
 	void Awake()
 	{
@@ -66,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// The lights flash for whichever side the vehicle has its blinker on.
+	/// The lights flash for whichever side the vehicle has its blinker on,
+	/// or on both sides while the hazard lights are on.
 	/// </summary>
 	public void StartBlinker()
 	{
@@ -77,6 +81,11 @@
 
 	public void StopBlinker()
 	{
+		// Hazard lights keep flashing until they are switched off themselves.
+		if (hazardOn)
+		{
+			return;
+		}
 		CancelInvoke("Blink");
 		blinkOn = false;
 		SetBlinkerLights(false, false);
@@ -85,7 +94,33 @@
 	void Blink()
 	{
 		blinkOn = !blinkOn;
-		SetBlinkerLights(blinkOn && vehicle.isLeftBlinkerOn, blinkOn && vehicle.isRightBlinkerOn);
+		SetBlinkerLights(blinkOn && (hazardOn || vehicle.isLeftBlinkerOn), blinkOn && (hazardOn || vehicle.isRightBlinkerOn));
+	}
+
+	/// <summary>
+	/// Hazard lights flash both sides together. Switching them off falls back
+	/// to the vehicle's own blinker, if one is still on.
+	/// </summary>
+	public void SetHazardLights(bool on)
+	{
+		if (hazardOn == on)
+		{
+			return;
+		}
+		hazardOn = on;
+		if (on || vehicle.isLeftBlinkerOn || vehicle.isRightBlinkerOn)
+		{
+			StartBlinker();
+		}
+		else
+		{
+			StopBlinker();
+		}
+	}
+
+	public void ToggleHazardLights()
+	{
+		SetHazardLights(!hazardOn);
 	}
 
 	void SetBlinkerLights(bool left, bool right)
